Rest steps in a profile script can only be written in seconds, so long rest periods need awkward numbers like "rest 7200". They are also capped by the parser's 16-bit limit of 32767 seconds. Scripts should be able to give rest times in minutes or hours, with seconds remaining the default.

Right now a rest line is parsed by converting words[2] with Convert.ToInt16 and storing it as Parameter1. DoRestStep then sleeps that many one-second intervals and checks the stop flag before each one. Anything after the number is ignored, so "rest 2 h" quietly becomes a two-second rest. The 16-bit conversion also means no rest can be longer than 32767 seconds, roughly nine hours. Battery profiling often needs rests of hours, so both limits matter in practice.

I want an optional unit word after the number: s, m or h, matched regardless of case like the keywords are. A bare number keeps its current meaning as seconds, so existing scripts with bare numbers parse exactly as before. The conversion still happens at parse time, and Parameter1 keeps holding plain seconds. DoRestStep, its one-second stop polling and its comment all stay correct without any change, and the stop still takes effect within about a second however long the rest is. I put the unit lookup in a small private helper next to DoRestStep so the switch in ParseScript stays short. An unknown unit word rejects the whole script, matching how an unknown keyword rejects it today. Silently treating "rest 30 min" as 30 seconds would be worse than failing validation.

Some examples. "rest 90" gives Parameter1 90, as before. "rest 30 m" gives 1800 where it gave 30 before. "rest 2 H" gives 7200. "rest 5 x" now makes ValidateScript return false, where it used to give a 5-second rest. The largest value is 32767 × 3600, which is 117,961,200 and fits in an int, so the multiplication cannot overflow. A negative count times a unit is still negative, and DoRestStep still returns true at once for it. Two spaces before the unit leave words[3] empty, which counts as an unknown unit, so the script fails.

Tests should cover a bare number, each unit in mixed case, and rejection of an unknown unit.

@@ -253,9 +253,19 @@
                                 cmd = new ScriptCommand(ScriptCommandSet.GetImpedance, 0);
                                 break;
                             case "rest":
-                                // The number is a count of seconds; the rest step in Run sleeps
-                                // one second per unit.
+                                // The number is a count of seconds unless a unit word (s, m or h)
+                                // follows it; it is stored as seconds and the rest step in Run
+                                // sleeps one second per second. An unknown unit rejects the script.
                                 int rest = Convert.ToInt16(words[2]);
+                                if (words.GetLength(0) > 3)
+                                {
+                                    int unitSeconds = RestUnitSeconds(words[3]);
+                                    if (unitSeconds < 0)
+                                    {
+                                        return false;
+                                    }
+                                    rest = rest * unitSeconds;
+                                }
                                 cmd = new ScriptCommand(ScriptCommandSet.Rest, rest);
                                 break;
                             case "finish":
@@ -507,6 +517,21 @@
         }
 
         /// <summary>
+        /// Seconds in one unit of a rest line's unit word, matched regardless of case; -1 when
+        /// the word is not s, m or h.
+        /// </summary>
+        private static int RestUnitSeconds(string unit)
+        {
+            switch (unit.ToLower())
+            {
+                case "s": return 1;
+                case "m": return 60;
+                case "h": return 3600;
+                default: return -1;
+            }
+        }
+
+        /// <summary>
         /// Waits Parameter1 seconds as one-second sleeps and checks the stop flag before each one,
         /// so a stop ends the wait within about a second with false. "rest 3" sleeps three times,
         /// about three seconds; zero or negative values return true at once.
